The first grid's section (heading, body, two columns, twelve layers) can only be obtained by building the whole report around it. That report has a fixed number, mode and title, so a caller who wants to show this grid inside another report has to build a throwaway report first. Make it possible to build the section by itself, while the existing report keeps coming out exactly as it does now.

Today `CreateFirstGrid` does two jobs in one body. It creates the `Report` with key 916909965 and number `TimeoutLimits.Base + 21`, sets `Mode` to 1 and the title from 916909989. It then builds a `Section` from 916912355, gives it its heading, body and `Columns = 2`, fills twelve layers, and only at the end calls `report.Sections.AddSection(section)` before returning the report. The section lives only as a local, so it cannot be had without the report wrapper. That wrapper carries its own number, mode and title, which another report would not want.

I want to split the body at the point where the section starts. `CreateFirstGrid` keeps its report setup, then attaches the result of a new public `CreateFirstSection()` and returns the report. `CreateFirstSection` holds everything from `new Section(StringTable.Get(916912355))` through the last `section.AddLayer(layer)`, and it returns the section. I could instead add a method that appends the section into a report the caller passes in. Returning the `Section` is simpler, though. The caller then chooses where it goes with the same `AddSection` call that this class already uses. I don't want to add a parameter to `CreateFirstGrid`, because `BuildExtended21` calls it with no arguments and must keep getting the same report.

Behaviour of the existing path stays the same. The lookups still run in the same order: the report key, then the title key, then the section key, heading, body and the cell keys. That is because `CreateFirstSection` is called only after `SetTitle`. Nor does the timing differ. Before, the section was attached after its layers were filled inside the same method. Now it is fully built before `AddSection` sees it, which gives the same end state. Each call to `CreateFirstSection` makes a fresh section and fresh layers. So two calls never share a `Layer`, in keeping with the existing comment that cells never go into a layer already handed to `AddLayer`.

Comments need care. The closing comment about the section being attached after all twelve layers no longer sits next to that call. I move its meaning up to where `CreateFirstGrid` now attaches the section. The note about section key, heading, body and `Columns = 2` being the same in all five factories stays at the top of the new method, right by those lines. The new method gets a summary saying it builds the section alone and that `CreateFirstGrid` uses it.

For an example, `CreateFirstGrid()` still returns a report numbered `TimeoutLimits.Base + 21`, with `Mode` 1 and one section of twelve four-cell layers, the first layer being 916913198, 916912276, 916912640, 916912305. `CreateFirstSection()` returns that same kind of section, with `Columns` 2 and the same twelve layers, but it makes no report and never looks up 916909965 or 916909989. A test should compare the section inside `CreateFirstGrid()`'s report with one from `CreateFirstSection()` layer by layer. It should also check that two calls to `CreateFirstSection` give distinct section objects.

@@ -15,6 +15,19 @@
 		report.Mode = 1;
 		// The title key differs from the constructor's key.
 		report.SetTitle(StringTable.Get(916909989));
+		// The section is built in full by CreateFirstSection and attached as the report's only
+		// section from this method.
+		report.Sections.AddSection(CreateFirstSection());
+		return report;
+	}
+
+	/// <summary>
+	/// Builds the grid's two-column section with its twelve layers on its own, without the report
+	/// around it, so it can be placed into another report. Each call makes a fresh section, and
+	/// CreateFirstGrid uses it for its single section.
+	/// </summary>
+	public Section CreateFirstSection()
+	{
 		// Section key, heading, body and Columns = 2 are the same in all five grid factories; keep
 		// them in step when changing one.
 		Section section = new Section(StringTable.Get(916912355));
@@ -104,9 +117,6 @@
 		// 916912195.
 		layer.AddPrimary(new Cell(StringTable.Get(916912504), string.Empty, string.Empty));
 		section.AddLayer(layer);
-		// The section is attached after all twelve layers and is the report's only section from
-		// this method.
-		report.Sections.AddSection(section);
-		return report;
+		return section;
 	}
 }
